Designers can make an entry's live value follow the damage a release caused, but only as a share of that damage. They cannot say "grant this much for every so many points of damage", nor set a starting amount or a limit on how often it counts. Please offer that as a further live value choice, with its settings shown only when it applies. It should also work on entries whose key depends on the target's floor. Those get no value assigned today, whatever the value choice, and they should in every mode. Plain entries and the existing damage share must keep their results.

RealValueType has two choices today, 0 and 1. With 0 the final value is simply Value. With 1 it is the release's CauseSkillDamage figure, scaled by Value over Fix64.hundred when Value is positive and passed through whole when it is zero or negative. The second is smooth: every extra point of damage moves the result. A rule such as "five for every hundred damage" cannot be expressed, because nothing in that switch counts whole portions of damage.

Take 450 damage and a Value of 5. Under the share mode, reading Fix64.hundred as 100, the entry yields 450 × 5 / 100, which is 22.5. What a designer may want from the same numbers is 20: four full hundreds at 5 each, with the leftover 50 ignored. No percentage gives that for all damage figures, since 499 damage should still give 20 and 500 should jump to 25.

I add a third choice, 2, to the live value popup. The popup currently offers only 0 and 1, so no entry configured through it should already hold 2. If one did, it would fall into the default branch and produce plain Value. The numbers and labels for 0 and 1 stay as they are, because saved entries probably store the number.

The new mode needs three settings: how much damage makes one step, how much damage is skipped before counting starts, and how many steps count at most. I considered reusing Limit or Upper. Limit is labelled as belonging to the compose conditions, and it only shows for certain CustomDamageType values. Upper is documented as making NPFeature.AddAttr store the whole list under a skill-derived key, so borrowing it as a step cap would quietly change how the entry is stored. Separate fields cost a little editor space but carry no side effects.

Value keeps its place as the amount, now granted per step. That fits its existing label, and I write down what it means in each of the three modes, because today nothing on the field says that it turns into a percentage in mode 1. Its visibility rule stays on GetIsValue, so the amount per step is typed in the same box and is hidden under the same circumstances as before.

The three settings are integers. The damage comes from QueryInt, so counting steps is a whole-number division, and doing it before anything becomes Fix64 gives an exact floor with no fixed-point rounding at the boundaries. It also keeps the comparisons on plain ints. Only the finished step count is converted, and it is then multiplied by Value cast to Fix64, the same cast the plain mode already uses.

The edge cases are mostly about settings left at zero. A step size of zero or below cannot divide anything, so it counts no steps and the value is zero. A start of zero or below skips nothing, which also avoids a negative start inflating the damage. A maximum of zero or below means no limit, since a limit of no steps at all would make the entry pointless. Damage smaller than one step yields zero, and a missing release record still counts as zero damage, so it grants nothing in this mode.

With 450 damage, Value 5 and a step of 100, the new mode gives 4 steps and 20. Skipping the first 100 leaves 350, so 3 steps and 15. Adding a maximum of 2 gives 10. A negative Value works too: minus 5 on the first case gives minus 20, a penalty that grows with damage. That differs on purpose from the share mode, where a non-positive Value means the whole damage.

A freshly chosen step mode with a size of zero would look broken to a designer, because it silently yields nothing. Changing the field's default would put 100 on entries that never use it, and may not help entries loaded from older data, depending on how the loader treats absent fields. Instead I hook the popup through ChangeTrigger, the same mechanism SelectAbility uses with an int choice, and set the size to 100 only when the mode is chosen and no usable size is there. A size the designer already typed survives switching away and back.

The floor-dependent key is the other half. In RefreshFeature the RealKeyType 1 case builds the prefixed key and then returns, so the value switch below it never runs. FinalValue then keeps whatever an earlier call left, or its default of zero on a fresh instance. A floor named F with Key "Damage" and Value 5 gives "FDamage" paired with zero on first use. Any new value mode added to that second switch would be unreachable for these entries, so the feature would be half there.

Swapping that return for a break would be enough to repair it. I prefer to go one step further and let one helper answer for the key and another for the value, with RefreshFeature assigning both. The early exit was possible only because two independent choices shared one method body, and with two results returned separately a later key option cannot skip the value again. The same F example now gives "FDamage" paired with 5.

That is a visible difference for existing content: floor-keyed entries that had no effect may start to have one, and entries in share mode on such a key start to follow the damage. I think this is what their configuration says, but somebody should look over existing entries with that key choice before release. Entries with RealKeyType 0 or 2 keep their unchanged Key, and their value under modes 0 and 1 comes from the same expressions as before. Reading the damage moves into one small method, so both damage modes agree on what a missing record means.

RefreshFeature keeps its signature, including the from parameter it does not use, so callers need no change. The feature data that skill and unit configs query is a DData, not this class, and is not affected. What still has to be checked is whether any other code branches on RealValueType itself; probably it only reads FinalKey and FinalValue after refreshing.

Step counting sits in a public method that takes just the damage, so a test can pin it without building units or a release. I would cover 99, 100 and 450 damage at a step of 100, a start that leaves less than one step, a maximum below and above the natural count, and a step size of zero. For RefreshFeature itself, one test should set the floor key together with a plain Value and assert both results, then refresh the same instance after changing Value to show that nothing stale remains. Another should hold the share mode at 400 damage and Value 25, and again at Value 0, to confirm that it does not move.

@@ -3,9 +3,10 @@
  * per-target key and value at run time. Editor attributes refer by name to the getter properties
  * and handler methods below. The Conditional getters decide which fields are shown, the Popup
  * sources fill the choice lists, and the ChangeTrigger handlers rebuild Key whenever the target,
- * type or ability choice changes. At run time RefreshFeature must be called before FinalKey and
- * FinalValue are read; it derives them from Key, Value and the release data for one specific pair
- * of units.
+ * type or ability choice changes; one more handler gives the damage steps a usable size when that
+ * value mode is chosen. At run time RefreshFeature must be called before FinalKey and FinalValue
+ * are read; it derives them from Key, Value, the damage step settings and the release data for one
+ * specific pair of units, and always assigns both.
  */
 using System;
 using ETModel;
@@ -64,7 +65,8 @@
         
         /// <summary>
         /// When this is 1, RefreshFeature prefixes the receiving unit's floor name to Key; 2 has no
-        /// case there, so it behaves like 0.
+        /// case in GetRealKey, so it behaves like 0. Only the key depends on this choice; the value
+        /// follows RealValueType in every case.
         /// </summary>
         [NPBehave.CustomLabel("实时属性名")]
         [NPBehave.Popup(new[] {0, 1, 2}, new[] {"无", "目标层数", "目标列数"})]
@@ -72,11 +74,35 @@
 
         /// <summary>
         /// When this is 1, RefreshFeature takes FinalValue from the release's CauseSkillDamage
-        /// entry instead of from Value.
+        /// entry, scaled by Value. When this is 2, it grants Value once for every full DamageStep
+        /// of that damage.
         /// </summary>
         [NPBehave.CustomLabel("实时值类型")]
-        [NPBehave.Popup(new[] {0, 1}, new[] {"无", "造成伤害"})]
+        [NPBehave.Popup(new[] {0, 1, 2}, new[] {"无", "造成伤害", "造成伤害分段"})]
+        [ChangeTrigger("OnRealValueSelected")]
         public int RealValueType = 0;
+
+        /// <summary>
+        /// Damage that makes up one step. Zero or below counts no steps at all, so
+        /// OnRealValueSelected fills in a usable size when the step mode is chosen.
+        /// </summary>
+        [NPBehave.CustomLabel("每段伤害")]
+        [NPBehave.Conditional("GetIsDamageStep", NPBehave.BoolTest.ShowIfTrue)]
+        public int DamageStep = 0;
+
+        /// <summary>
+        /// Damage that is skipped before steps are counted. Zero or below skips nothing.
+        /// </summary>
+        [NPBehave.CustomLabel("起算伤害")]
+        [NPBehave.Conditional("GetIsDamageStep", NPBehave.BoolTest.ShowIfTrue)]
+        public int DamageStepStart = 0;
+
+        /// <summary>
+        /// Highest number of steps that count. Zero or below means no limit.
+        /// </summary>
+        [NPBehave.CustomLabel("最多段数(0为不限)")]
+        [NPBehave.Conditional("GetIsDamageStep", NPBehave.BoolTest.ShowIfTrue)]
+        public int DamageStepMax = 0;
 
         /// <summary>
         /// Shown only while Key is exactly "CustomBuff" (see GetCustomDamageType).
@@ -98,6 +124,10 @@
         [NPBehave.Conditional("GetIsCustomComposeKey", NPBehave.BoolTest.ShowIfTrue)]
         public string CustomComposeKey;
 
+        /// <summary>
+        /// The amount itself while RealValueType is 0, the percentage of the caused damage while it
+        /// is 1 (zero or below means all of it), and the amount granted per step while it is 2.
+        /// </summary>
         [NPBehave.CustomLabel("数值")]
         [NPBehave.Conditional("GetIsValue", NPBehave.BoolTest.ShowIfFalse)]
         public float Value;
@@ -156,6 +186,11 @@
         public bool GetIsPercent => FromType != 0 && FromType != 1001 && FromType != 1002;
 
         public bool GetIsArray => IsArray;
+
+        /// <summary>
+        /// True shows the three damage step settings, which no other value mode reads.
+        /// </summary>
+        public bool GetIsDamageStep => RealValueType == 2;
         
         /// <summary>
         /// The handlers below are invoked by name through ChangeTrigger attributes with the old and
@@ -165,6 +200,19 @@
         {
             if (from == to) return;
             OnChange();
+        }
+
+        /// <summary>
+        /// Leaves Key alone. Choosing the step mode without a usable step size sets it to 100, so
+        /// the entry does not silently grant nothing; a size entered earlier is kept.
+        /// </summary>
+        void OnRealValueSelected(int from, int to)
+        {
+            if (from == to) return;
+            if (to == 2 && DamageStep <= 0)
+            {
+                DamageStep = 100;
+            }
         }
 
         void OnAbilitySelected(int from, int to)
@@ -212,38 +260,74 @@
         }
         
         /// <summary>
-        /// Set only by RefreshFeature, so they reflect the last from/to pair it was called with;
-        /// NPFeature.AddAttr refreshes every entry before applying it.
+        /// Set only by RefreshFeature, which assigns both on every call, so they reflect the last
+        /// from/to pair it was called with; NPFeature.AddAttr refreshes every entry before applying
+        /// it.
         /// </summary>
         public string FinalKey { get; private set; }
         public Fix64 FinalValue { get; private set; }
 
         public void RefreshFeature(DData releaseData, SubUnit from, SubUnit to)
         {
-            // Starts from the editor key, so any RealKeyType other than 1 uses Key unchanged.
-            FinalKey = Key;
+            // Key and value are independent choices, so neither keeps the other from being set.
+            FinalKey = GetRealKey(to);
+            FinalValue = GetRealValue(releaseData);
+        }
+
+        string GetRealKey(SubUnit to)
+        {
             switch (RealKeyType)
             {
                 case 1:
                     // Prefixes the enum name of the receiving unit's floor. Example: a floor named
                     // F with Key "Damage" gives "FDamage".
-                    FinalKey = ((UnitFloor) to.UnitData.Floor).ToString() + Key;
-                    return;
-            }
+                    return ((UnitFloor) to.UnitData.Floor).ToString() + Key;
+                default:
+                    return Key;
+            }
+        }
+
+        Fix64 GetRealValue(DData releaseData)
+        {
             switch (RealValueType)
             {
                 case 1:
-                    // A missing release record counts as zero damage.
-                    Fix64 dmg = releaseData?.QueryInt("CauseSkillDamage") ?? Fix64.zero;
+                    Fix64 dmg = GetCausedDamage(releaseData);
                     // A positive Value scales the damage by Value / Fix64.hundred, e.g. 400 damage
                     // with Value 25 gives 400 × 25 / Fix64.hundred. A zero or negative Value
                     // passes the damage through unchanged.
-                    FinalValue = Value > 0 ? dmg * Value / Fix64.hundred : dmg;
-                    break;
+                    return Value > 0 ? dmg * Value / Fix64.hundred : dmg;
+                case 2:
+                    // A negative Value is a penalty per step here, not a request for all damage.
+                    Fix64 steps = CountDamageSteps(GetCausedDamage(releaseData));
+                    return steps * (Fix64) Value;
                 default:
-                    FinalValue = (Fix64) Value;
-                    break;
-            }
+                    return (Fix64) Value;
+            }
+        }
+
+        /// <summary>
+        /// A missing release record counts as zero damage.
+        /// </summary>
+        static int GetCausedDamage(DData releaseData)
+        {
+            return releaseData?.QueryInt("CauseSkillDamage") ?? 0;
+        }
+
+        /// <summary>
+        /// Counts the full steps in the given damage. Example: 450 damage with DamageStep 100 gives
+        /// 4, with DamageStepStart 100 as well it gives 3, and with DamageStepMax 2 it gives 2.
+        /// </summary>
+        public int CountDamageSteps(int damage)
+        {
+            int counted = DamageStepStart > 0 ? damage - DamageStepStart : damage;
+            if (DamageStep <= 0 || counted < DamageStep)
+            {
+                return 0;
+            }
+
+            int steps = counted / DamageStep;
+            return DamageStepMax > 0 && steps > DamageStepMax ? DamageStepMax : steps;
         }
 
         /// <summary>
